The numeric inputs this factory builds hand their starting value to the control exactly as given, even when it lies outside the minimum and maximum passed alongside it. A caller restoring a stored number after the limits have changed has to correct it by hand first, at every place it creates an input. Let callers ask, per input, for the starting value to be brought to the nearest limit. This should work for the decimal, whole-number and percent inputs, and under the alternative names for the first two. Calls that do not ask must behave as they do today.

The class is a thin layer. Its header comment says that each core Create method copies its arguments into locals and passes them unchanged to one constructor, adding no state or checks of its own. The three numeric builders follow that: UnitInputBox, NumericUpDownControl and SliderSpinnerControl each receive the value, the two limits, the step and the unit straight from the locals. The starting value and the range it should belong to travel side by side, and nothing compares them.

That is harmless when the value is a constant written next to its limits. It is awkward when the value comes from somewhere else, such as a saved setting, and the limits belong to the current screen. If a limit is tightened later, the old number no longer fits, and each caller that cares has to write the same two comparisons before calling. What a control does with a value outside its own range is its own affair; it may show it, adjust it or refuse it, and that probably differs between the three. The factory is the one place where value, minimum and maximum are all in hand for every kind of input.

I don't want to correct the value unconditionally. A caller may rely on an out-of-range number reaching the control, and changing it silently would alter results for code that asks for nothing. So the behaviour has to be opt-in, and an existing call has to keep binding to the method it binds to now.

The obvious shape is one more optional parameter on each existing method, but that is the wrong one here. The class implements ToolkitFactory, and these methods probably satisfy members declared there; a longer parameter list would stop them matching, optional or not. Overloads leave the present signatures alone. Each new one ends in a required keepInRange flag and declares no defaults, so it can only be chosen when every argument is given, including the flag.

That also keeps overload resolution simple. A call to CreateUnitInput with six arguments or fewer cannot reach the form that needs seven. CreatePercentRange needs a little more care because it already ends in the showSpinner boolean, so its new form takes showSpinner and then keepInRange, eight required arguments in all. A seven-argument call still means what it means today, and its last boolean is still the spinner. The same counting lets each new overload delegate to the existing method without calling itself.

A boolean, rather than a separately named method, suits callers that carry the choice as data. It also makes the false case explicit: with keepInRange false the overload forwards the value untouched, exactly like the shorter form. The existing methods remain the only place where the controls are constructed, so there is no second copy of the constructor calls to keep in step.

The comparison goes into one private helper, LimitToRange, generic over IComparable so that the float and int builders share it. I considered the framework's Math.Clamp, but it throws when the minimum exceeds the maximum and is absent from older framework versions, and I have not established which one this project targets. A few lines of CompareTo avoid both concerns and need only the System namespace.

Take a whole-number input created with value 7, minimum 0 and maximum 5. Through the present CreateNumericUpDown, NumericUpDownControl receives 7, 0 and 5. Through the new overload with keepInRange true, the helper finds that 0 is not above 5, that 7 is not below 0, and that 7 is above 5, so it returns 5 and the control receives 5, 0 and 5. With value -2 and the same limits the control receives 0, and with value 3 it receives 3. With the flag false, 7 arrives as 7. A value equal to either limit is left alone, since both tests are strict.

Reversed limits need a decision. With minimum 5 and maximum 0 there is no nearest limit that makes sense, and the order of the two tests would otherwise pick one arbitrarily. The helper checks that case first and returns the value as given, so a value of 3 reaches the control as 3 together with the reversed limits, as it does through the shorter method. Throwing would be defensible, but it would bring argument validation into a class that does none, and the request is about the starting value, not about policing ranges.

Floats bring in NaN. CompareTo orders NaN below every other number, so a NaN starting value with limits 0 and 5 becomes 0 when the flag is on. With ordinary relational operators both tests would be false and NaN would slip through. Landing on the minimum is a reasonable result for a stored number that has been spoiled, and I state it in the helper's comment so that nobody swaps the operators in without noticing. Positive infinity becomes the maximum by the normal path.

I deliberately leave the step alone. A value already inside the limits is not rounded to a multiple of the step, and neither the step nor the limits are changed. Snapping would move numbers that are perfectly valid, which is a different request. The correction also happens before the control exists, so the caller's own stored number is not touched; a caller that wants the corrected figure back has to take it from the control or save it again.

The alternative names matter as much as the core ones, because the header describes them as the forwarding aliases and panels create their inputs through them. If the option existed only on the core methods, a panel would have to abandon its usual name to use it. So CreateDouble, CreateNumberInput, CreateFloatItem and CreateNumeric get a matching form over CreateUnitInput, and CreateInteger and CreateIntegerItem get one over CreateNumericUpDown. I keep the six together under one comment, since they share a single purpose, and each passes the flag on without interpreting it. The header comment has to change as well, because its claim that core methods pass arguments unchanged now has an exception.

One limit remains. The new forms are public on the concrete class, so code that holds only a ToolkitFactory reference reaches them once the interface declares them too, and whether to do that belongs with the interface. I would also check that nothing looks these methods up by bare name through reflection, since a name with two overloads is ambiguous to such a lookup.

Tests should pin down the helper's outcomes through the public methods: below, inside, above and exactly on each limit, for both the int and the float inputs, plus NaN and reversed limits. A percent case should set showSpinner and keepInRange to different values, because two adjacent booleans are the easiest thing to swap. One case per alias with a value of 7 against 0 and 5 shows that the flag gets through, and a call to each shorter form with the same numbers shows that it still hands over 7.

@@ -1,7 +1,9 @@
 /*
  * Builds the toolkit's concrete controls behind interface return types: each core Create method
  * copies its arguments into locals and passes them unchanged to one constructor, adding no state
- * or checks of its own. The later one-line methods are aliases that forward to those core methods
+ * or checks of its own. The exception is opt-in: the numeric inputs have overloads ending in a
+ * keepInRange flag, which can move the starting value to the nearest limit before it is passed
+ * on. The later one-line methods are aliases that forward to those core methods
  * under other names, with every argument required, so the core methods' defaults apply only when
  * they are called directly. Several aliases share a target; for example CreateTextBox,
  * CreateToggleItem and CreateStatus all build an ExtendedTextBox. Two methods are explicit
@@ -97,6 +99,21 @@
     }
 
     /// <summary>
+    /// Same input as the overload above, with every argument required. When keepInRange is true, a
+    /// starting value outside minimum to maximum is replaced by the nearest limit; when it is
+    /// false, the value is passed on as given. The value is not rounded to a multiple of step.
+    /// </summary>
+    public IFloatItem CreateUnitInput(string caption, float value, float minimum, float maximum, float step, string unit, bool keepInRange)
+    {
+        float num = value;
+        if (keepInRange)
+        {
+            num = LimitToRange(value, minimum, maximum);
+        }
+        return CreateUnitInput(caption, num, minimum, maximum, step, unit);
+    }
+
+    /// <summary>
     /// Integer counterpart of CreateUnitInput with the same defaults except a step of 1;
     /// NumericUpDownControl receives the values unchecked.
     /// </summary>
@@ -110,6 +127,21 @@
         string text2 = unit;
         NumericUpDownControl result = new NumericUpDownControl(text, num, num2, num3, num4, text2);
         return result;
+    }
+
+    /// <summary>
+    /// Same input as the overload above, with every argument required. keepInRange works as in
+    /// CreateUnitInput: true replaces an outlying starting value by the nearest limit, false
+    /// passes it on as given.
+    /// </summary>
+    public IScalableItem CreateNumericUpDown(string caption, int value, int minimum, int maximum, int step, string unit, bool keepInRange)
+    {
+        int num = value;
+        if (keepInRange)
+        {
+            num = LimitToRange(value, minimum, maximum);
+        }
+        return CreateNumericUpDown(caption, num, minimum, maximum, step, unit);
     }
 
     /// <summary>
@@ -130,6 +162,21 @@
     }
 
     /// <summary>
+    /// Same input as the overload above, with every argument required. keepInRange comes after
+    /// showSpinner, so a call with a single trailing bool still sets the spinner; it works as in
+    /// CreateUnitInput.
+    /// </summary>
+    public IPropertyBag2 CreatePercentRange(string caption, int value, int minimum, int maximum, int step, string unit, bool showSpinner, bool keepInRange)
+    {
+        int num = value;
+        if (keepInRange)
+        {
+            num = LimitToRange(value, minimum, maximum);
+        }
+        return CreatePercentRange(caption, num, minimum, maximum, step, unit, showSpinner);
+    }
+
+    /// <summary>
     /// This overload and the next both build an EnumComboBox2; the third argument picks the
     /// overload, a list of item strings here or an enum Type below.
     /// </summary>
@@ -343,6 +390,20 @@
 
     public IImageToggle CreateToggle(string caption, string text, bool isChecked) => CreateTextItem(caption, text, isChecked);
 
+    // The numeric aliases again, each with the keepInRange flag of the core method it forwards to,
+    // so a panel can ask for a starting value within the limits under the name it already uses.
+    public IFloatItem CreateDouble(string caption, float value, float minimum, float maximum, float step, string unit, bool keepInRange) => CreateUnitInput(caption, value, minimum, maximum, step, unit, keepInRange);
+
+    public IFloatItem CreateNumberInput(string caption, float value, float minimum, float maximum, float step, string unit, bool keepInRange) => CreateUnitInput(caption, value, minimum, maximum, step, unit, keepInRange);
+
+    public IFloatItem CreateFloatItem(string caption, float value, float minimum, float maximum, float step, string unit, bool keepInRange) => CreateUnitInput(caption, value, minimum, maximum, step, unit, keepInRange);
+
+    public IFloatItem CreateNumeric(string caption, float value, float minimum, float maximum, float step, string unit, bool keepInRange) => CreateUnitInput(caption, value, minimum, maximum, step, unit, keepInRange);
+
+    public IScalableItem CreateInteger(string caption, int value, int minimum, int maximum, int step, string unit, bool keepInRange) => CreateNumericUpDown(caption, value, minimum, maximum, step, unit, keepInRange);
+
+    public IScalableItem CreateIntegerItem(string caption, int value, int minimum, int maximum, int step, string unit, bool keepInRange) => CreateNumericUpDown(caption, value, minimum, maximum, step, unit, keepInRange);
+
     /// <summary>
     /// The lines array is passed to LineNumberedCodeBox as it is, with no copy made here.
     /// </summary>
@@ -379,4 +440,28 @@
         TextInputControl result = new TextInputControl(text1, text2);
         return result;
     }
+
+    /// <summary>
+    /// Returns value, or the nearest limit when value lies outside minimum to maximum. If minimum
+    /// is above maximum there is no range to keep to, and value is returned as given. CompareTo
+    /// orders a float NaN below every other number, so a NaN value becomes minimum, which the
+    /// relational operators would not do.
+    /// </summary>
+    private static T LimitToRange<T>(T value, T minimum, T maximum)
+        where T : IComparable<T>
+    {
+        if (minimum.CompareTo(maximum) > 0)
+        {
+            return value;
+        }
+        if (value.CompareTo(minimum) < 0)
+        {
+            return minimum;
+        }
+        if (value.CompareTo(maximum) > 0)
+        {
+            return maximum;
+        }
+        return value;
+    }
 }
